The header-click tests only sort ascending. A descending click on a column header is never exercised. Nothing checks that ties keep their creation order in that direction, or that the sort note is still written. We want the descending direction covered, on heights with a tie and on names, so that a sort which breaks ties or drops the note in reverse gets caught.

Today HeaderClickSortsStablyAndNotesTheSort clicks the "H" header and then the "Name" header, both with ListSortDirection.Ascending. It reads the order back through Names and checks Doc.Notes.Sort and bSortCost. SortRangeBranches drives PropertySorter.DoSort directly, and no direction is passed there. So the descending branch of the grid sort has no test at all.

That branch is where stability most often goes wrong. The usual shortcuts are to reverse an ascending result, or to negate a comparer that is then fed to an unstable algorithm. Either one swaps equal keys. The IBeams fixture with heights 30, 10, 20, 10, 50 already holds the tie I1/I3, so it can show this directly.

I add a small helper, SortByHeader. It clicks a named column header in a given direction and returns the resulting profile names. The new test then makes three or four sorts in a row without repeating the Host.Grid.Sort/Names pair each time. I keep it next to Names and scope it to kProfs, because every header-click test here that reads names uses that table. The combinations test checks costs, not names, so I leave it as it is rather than bending it into the helper. The existing ascending test keeps its inline calls. I change no check that already exists.

In the new test, a descending click on "H" over heights 30,10,20,10,50 must give 50,30,20,10,10, which reads I4, I0, I2, I1, I3. The point is that I1 still precedes I3. A sort that simply reversed the ascending result I1,I3,I2,I0,I4 would give I4,I0,I2,I3,I1, and the test must reject that. The note should still name the column, "Height of the section, H", since the note records which column was sorted. bSortCost stays false because this is not the cost column.

I then sort ascending on "H" again, starting from the descending order. Because the tie was never swapped, the stable result is I1, I3, I2, I0, I4, the same as the ascending sort from creation order in the existing test. Finally a descending click on "Name" gives I4, I3, I2, I1, I0. The names are all single-digit suffixes, so ordinal and culture string ordering agree and the expectation does not depend on how strings are compared.

Nothing outside the test class changes. The helper only composes calls the file already makes in the same way: Grid.Columns by name, Grid.Sort with a ListSortDirection, and Names over kProfs. ListSortDirection comes from System.ComponentModel, which is already imported.

@@ -35,6 +35,16 @@
         return Host.Doc.GetTable(eT).Cast<object>().Select(o => o.ToString()).ToArray();
     }
 
+    /// <summary>
+    /// Clicks the header of the named column in the given direction and returns the resulting
+    /// order of the profile table as names.
+    /// </summary>
+    static string[] SortByHeader(BradetoHost Host, string Column, ListSortDirection Dir)
+    {
+        Host.Grid.Sort(Host.Grid.Columns[Column], Dir);
+        return Names(Host, TableEnum.kProfs);
+    }
+
     [Fact]
     public void HeaderClickSortsStablyAndNotesTheSort()
     {
@@ -50,6 +60,23 @@
             Assert.False(Host.Doc.Notes.bSortCost);
             Host.Grid.Sort(Host.Grid.Columns["Name"], ListSortDirection.Ascending);
             Assert.Equal(new[] { "I0", "I1", "I2", "I3", "I4" }, Names(Host, TableEnum.kProfs));
+        }
+    }
+
+    [Fact]
+    public void DescendingHeaderClickKeepsTiesInOrderAndNotesTheSort()
+    {
+        using (BradetoHost Host = IBeams(30, 10, 20, 10, 50))
+        {
+            // Heights 30,10,20,10,50 sort descending to 50,30,20,10,10. The two rows of height 10
+            // still come out I1 before I3: a stable descending sort reverses the keys, not the ties.
+            Assert.Equal(new[] { "I4", "I0", "I2", "I1", "I3" }, SortByHeader(Host, "H", ListSortDirection.Descending));
+            Assert.Equal("Height of the section, H", Host.Doc.Notes.Sort);
+            Assert.False(Host.Doc.Notes.bSortCost);
+            // Sorting ascending from the descending order matches the ascending sort from creation
+            // order, because the tied rows were never swapped.
+            Assert.Equal(new[] { "I1", "I3", "I2", "I0", "I4" }, SortByHeader(Host, "H", ListSortDirection.Ascending));
+            Assert.Equal(new[] { "I4", "I3", "I2", "I1", "I0" }, SortByHeader(Host, "Name", ListSortDirection.Descending));
         }
     }
 
